The battle countdown misbehaves on inputs it should tolerate. A rank written as " e" or "s" with different case or spacing matches nothing, so the battle silently keeps whatever seconds were serialized. That serialized value is used even when it is negative, infinite or not a number. A long frame can push the countdown well below zero, so the display shows "-1" and Timer reads negative for a frame. The Timer setter checks the current value instead of the new one, so it accepts negative values and refuses valid ones after an overshoot. The countdown should start from a sane value, never drop below zero, and show only non-negative whole seconds.

The countdown has three entry points: SetTimer picks the starting seconds from T.GetTournamentRank, GetTimer ticks the value down by Time.deltaTime each frame, and the Timer property lets others read and write it. Each has a gap where input the code does not expect leaves the timer in a state the rest of the battle handles badly.

Start with the rank. SetTimer switches directly on T.GetTournamentRank against the exact strings "E" through "S". A rank that arrives as "e", " S" or "a " matches no case. The comment in Start says an unlisted rank keeps the serialized timer value, so a small formatting difference silently gives the battle whatever number is in the inspector and not the rank's duration. I normalise the string before the switch by trimming it and upper-casing it with ToUpperInvariant. The invariant form avoids culture-specific casing. A null rank is left as null. A C# switch on a null string matches no case, so it behaves like any other unlisted rank and does not throw.

I considered parsing the rank through the TournamentRank enum that the class already declares. It would bring its own conversion rules, such as numeric strings parsing as members, and a second source of truth for the mapping. Keeping the string switch and only cleaning its input is the smaller, clearer step.

Next is the fallback value itself. When no case matches, timer keeps its serialized value, and nothing checks it. A negative or NaN value fails the `timer > 0` test on the first tick and gets zeroed, so the battle ends at once; that outcome stays. Positive infinity is worse. It passes `timer > 0` forever, subtracting deltaTime never changes it, and the `(int)` cast of infinity does not give a meaningful number of seconds. After the switch I pass the value through a small clamping helper that turns negatives, NaN and infinities into 0, so the starting value is always one the countdown can finish. The comment in Start becomes false as written, so I rewrite it to say that matching ignores case and surrounding spaces and that an unusable serialized value starts the timer at zero.

The tick is the most visible problem. When timer is positive, GetTimer subtracts Time.deltaTime and displays `(int)timer`. The existing comment notes that an overshoot to -0.2 still shows 0 because the cast truncates toward zero, and the next call clamps. That holds only for overshoots smaller than one second. After a hitch, such as a scene load or an editor pause, deltaTime can be well over a second. Take timer at 0.4 with a deltaTime of 1.9. Today timer becomes -1.5, the display shows "-1", and Timer reads -1.5 until the next frame's else branch zeroes it.

That negative frame matters to the rest of the battle. BattleJudge tests `(int)BT.Timer == 0`, and -1.5 truncates to -1, so the judge misses the time-up for that frame. BattleAI requires `BT.Timer >= 0f` before acting, so the AI freezes for a frame. With the change, the same input clamps to 0 inside the same tick. The display shows "0", Timer reads 0, and the judge sees zero on the frame the time actually ran out.

I clamp right after the subtraction rather than only changing what is displayed. Callers read Timer itself, so fixing only the text would leave the judge's check broken. I then move the display write out of both branches into a single ShowTimer call at the end, because both branches wrote the same text. The truncation comment moves with it: 0.7 seconds left still shows 0, which is the existing behaviour. The overshoot part of the comment is rewritten to describe the immediate clamp.

The setter has a plain mistake: `if (timer >= 0)` checks the current value, not the incoming one. If timer is 10 and someone assigns -5, the guard passes and timer becomes -5. If timer is briefly negative after an overshoot, a valid assignment such as 30 is refused. The guard is clearly meant to protect the stored value from bad input, so I test value instead.

For the setter, a value that is NaN or infinite is ignored and the current timer is kept. A write like that is almost certainly a bug in the caller, and wiping the countdown to zero would end a battle because of it. A negative value is clamped to 0, which keeps the old intent that the countdown never goes below zero while still letting a caller end the time early. In SetTimer I map non-finite values to 0 rather than ignoring them, because at start-up there is no earlier good value to fall back on.

The helpers are a private static ClampTimer and a private ShowTimer. Both are private, so no other file can depend on them. Every public member keeps its name and signature: SetTimer, GetTimer, Timer and the two enums. BattleUI calling GetTimer every frame, BattleAI and BattleJudge reading Timer, and the scene host listing the type all compile unchanged. One difference a caller can notice is that Timer never reads negative. BattleAI's `>= 0f` check therefore always holds, and BattleJudge reliably sees 0 when the countdown ends.

One thing I leave alone: a null T or a missing Canvas/Time object still fails as before. Guarding those is a separate concern from the countdown's own inputs. Because ShowTimer replaces the identical text writes, the text also reads "0" once the countdown stops, exactly as the else branch wrote it before.

A test should pin down the following cases. A rank of " e" starts at 45 and "s" starts at 81. An unlisted rank with a serialized infinity starts at 0. A tick with timer 0.4 and deltaTime 1.9 leaves Timer at 0 and the text at "0". Assigning -5 through Timer gives 0. Assigning NaN leaves the previous value. Assigning 30 while the timer is 0 is accepted. The existing cases must still hold: "C" gives 60, and 0.7 seconds left displays "0".

@@ -49,12 +49,14 @@
     {
         T = GetComponent<Tournament>();
 
-        // This must come after the GetComponent call, because SetTimer reads T. A rank string that
-        // is not listed keeps the serialized timer value.
+        // This must come after the GetComponent call, because SetTimer reads T. The rank is matched
+        // without regard to case or surrounding spaces. A rank string that is not listed keeps the
+        // serialized timer value, unless that value is negative or not a finite number, in which
+        // case the timer starts at zero.
         SetTimer();
 
         time = GameObject.Find("Canvas").transform.Find("Time").GetComponent<Text>();
-        time.text = ((int)timer).ToString();
+        ShowTimer();
     }
 
     // Update is called once per frame
@@ -65,7 +67,14 @@
 
     public void SetTimer()
     {
-        switch (T.GetTournamentRank)
+        // Tolerate ranks written in lower case or padded with spaces, such as " e" or "s ".
+        string rank = T.GetTournamentRank;
+        if (rank != null)
+        {
+            rank = rank.Trim().ToUpperInvariant();
+        }
+
+        switch (rank)
         {
             case "E":
                 timer = 45.0f;
@@ -91,6 +100,10 @@
                 timer = 81.0f;
                 break;
         }
+
+        // An unlisted rank leaves the serialized value in place; never start from a value the
+        // countdown cannot finish.
+        timer = ClampTimer(timer);
     }
 
     public void GetTimer()
@@ -99,15 +112,17 @@
         {
             timer -= Time.deltaTime;
 
-            // The cast truncates toward zero, so 0.7 seconds left shows 0. A tick that overshoots
-            // to -0.2 also shows 0, and the next call clamps the timer to 0.
-            time.text = ((int)timer).ToString();
+            // A tick that overshoots zero, even by more than a second after a long frame, is
+            // clamped to 0 straight away, so the display never shows a negative number and Timer
+            // never reads below 0.
+            timer = ClampTimer(timer);
         }
         else
         {
             timer = 0;
-            time.text = ((int)timer).ToString();
         }
+
+        ShowTimer();
     }
 
     public float Timer
@@ -119,10 +134,32 @@
 
         set
         {
-            if (timer >= 0)
+            // Check the incoming value, not the current one: a negative value stops the countdown
+            // at 0, and a value that is not a finite number is ignored.
+            if (float.IsNaN(value) || float.IsInfinity(value))
             {
-                timer = value;
+                return;
             }
+
+            timer = ClampTimer(value);
         }
     }
+
+    // Brings a timer value into the range the countdown can handle: negative values and values
+    // that are not finite numbers become 0.
+    private static float ClampTimer(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+            return 0;
+        }
+
+        return value;
+    }
+
+    // Shows the whole seconds left. The cast truncates toward zero, so 0.7 seconds left shows 0.
+    private void ShowTimer()
+    {
+        time.text = ((int)timer).ToString();
+    }
 }
